Reading the newest record of a backup event log fails with a Win32 exception when the log contains no records at all. This happens, for example, when a log was cleared or saved while empty. An empty log is a normal state, not an error, but today it aborts whatever is processing a batch of log files. The method should instead report a well-defined "no records" position that callers can recognise. That position must not look like an old record to a retention check. Logs that do contain records must give exactly the same result as today.

GetLastRecordPosition opens the backup log with OpenBackupEventLog and allocates a buffer the size of EventLogRecord. It then loops on ReadEventLog with sequential plus backwards flags. On failure the loop reads the last Win32 error. If the error is ERROR_INSUFFICIENT_BUFFER, it grows the buffer to minNumberOfBytesNeeded and tries again. Any other error becomes a Win32Exception. Once a read succeeds, the record is marshalled and its RecordNumber and TimeWritten are copied into the result.

The weak spot is that the only tolerated failure is a buffer that is too small. When the log holds no records, ReadEventLog fails with ERROR_HANDLE_EOF, which is 38. That is not 122, so the method throws Win32Exception(38). Nothing is wrong with such a file; it simply has nothing newest to report. The file-processing code calls this method for each log it handles and compares the returned TimeWritten with a retention date. One empty log therefore stops that processing with an exception.

EOF can only appear on the very first read. An insufficient-buffer failure does not move the read position, and the first successful read ends the loop. So a check for ERROR_HANDLE_EOF inside the loop cannot hide an error halfway through a real log. It fires exactly when the log is empty. I add the constant next to the existing win api constants and check for it before the buffer-size branch. When it matches, I return directly from inside the try. The finally block still runs, so CloseEventLog and FreeHGlobal are called as before. The marshalling code after the loop is skipped because the buffer holds no record.

The open question is what value to return. default(Position) would give RecordNumber 0 and TimeWritten 0001-01-01. Against any retention date that looks like an ancient record, and 0 could be mistaken for a record id. The caller already initialises its position to ulong.MaxValue and DateTime.MaxValue before calling, so those are the program's own "nothing known yet" values. I return a position with both fields at their maximum. I expose it as a static member of Position so callers can compare against it with the existing == operator instead of repeating the two constants. A nullable return or a try-style overload would change the signature that callers compile against, so I keep Position as the return type.

Take a cleared log as an example. Today OpenBackupEventLog succeeds, ReadEventLog fails with error 38, and the caller gets a Win32Exception reading "Reached the end of the file". Under the new lines the method returns RecordNumber 18446744073709551615 and TimeWritten 9999-12-31 23:59:59.9999999. The caller's check curPos.TimeWritten <= retention is false for any real retention date, so the empty file is never mistaken for an expired one. Now take a log whose newest record is number 500, written 86400 seconds after 1970-01-01. It still returns 500 and 1970-01-02 00:00:00, because nothing after a successful read changes.

Other failures keep their behaviour. A missing file still fails in OpenBackupEventLog and throws. A corrupt file still reaches the generic throw with its own error code. Only ERROR_HANDLE_EOF changes meaning. The comment above the read loop claims the first successful read is the newest record, which says nothing about the empty case. I extend it, and I extend the method's summary, so that the documented contract names the empty-log result.

Callers that do want to tell an empty log apart from a real position can compare the result with the new static position. The existing == operator requires both fields to match, and a real record never has number ulong.MaxValue together with DateTime.MaxValue. Callers that ignore the distinction still get a value that passes through a retention comparison safely. The caller shown overwrites its own MaxValue defaults with the result, so for an empty log it ends up with those same values instead of an exception.

A test should create an empty backup log, for example by clearing a scratch log and backing it up. It should assert that GetLastRecordPosition returns a position equal to the static empty position and does not throw. A second case should read a log with at least one record and check that the record number and write time match the newest entry. A third should pass a path that does not exist and confirm it still raises Win32Exception.

@@ -14,6 +14,23 @@
         {
             public ulong RecordNumber; // for backup log (compare with dates)
             public DateTime TimeWritten; // for current log         (compare with records id)
+
+            /// <summary>
+            /// Position reported for a log that holds no records. Both fields carry their maximum
+            /// value, so the position never looks older than a retention date and never matches
+            /// a real record.
+            /// </summary>
+            public static Position NoRecords
+            {
+                get
+                {
+                    Position pos = new Position();
+                    pos.RecordNumber = ulong.MaxValue;
+                    pos.TimeWritten = DateTime.MaxValue;
+                    return pos;
+                }
+            }
+
             public static bool operator ==(Position pos1, Position pos2)
             {
                 return pos1.RecordNumber == pos2.RecordNumber && pos1.TimeWritten == pos2.TimeWritten;
@@ -27,6 +44,7 @@
         // win api constants
         public const uint ERROR_INSUFFICIENT_BUFFER = 122;
         public const int ERROR_EVENTLOG_FILE_CORRUPT = 1500;
+        public const int ERROR_HANDLE_EOF = 38;
 
         // win api event log read flags
         public enum ReadFlags : uint
@@ -101,6 +119,7 @@
 
         /// <summary>
         /// Reads the newest record of a backup event log and returns its number and write time.
+        /// A log without any records is not an error: it yields Position.NoRecords.
         /// </summary>
         public Position GetLastRecordPosition(string fullFileName)
         {
@@ -125,11 +144,19 @@
 
                 // Sequential plus backwards reading starts at the end of the log, so the first
                 // record that succeeds is the newest. The offset is ignored in sequential mode.
+                // An empty log reports end of file on the very first read; a too small buffer
+                // does not move the read position, so end of file cannot occur later.
                 while ((status = ReadEventLog(eventLog,
                   ReadFlags.EventLogSequentialRead | ReadFlags.EventLogBackwardsRead, 0, buffer, bufferSize,
                   out bytesRead, out minNumberOfBytesNeeded)) == false)
                 {
                     int err = Marshal.GetLastWin32Error();
+                    if (err == ERROR_HANDLE_EOF)
+                    {
+                        // The log holds no records, so there is no newest record to report.
+                        // The finally block still releases the handle and the buffer.
+                        return Position.NoRecords;
+                    }
                     if (err == ERROR_INSUFFICIENT_BUFFER)
                     {
                         bufferSize = minNumberOfBytesNeeded;
